The SQL that marks ecommerce error-log rows as resolved puts every code into a single IN list, however many there are. After a long run of failures that list can reach thousands of values, which is slow to compile and can be refused by the database. Callers should be able to ask for a maximum number of codes per UPDATE and get back one text that covers all the codes, with the same update time throughout. A negative maximum should be rejected, and an empty list split this way should give empty text. Calls that do not ask for a maximum must get what they get today.

RetornarSqlAtualizarLogResolvidos writes one UPDATE against TBL_EMPRESAS_ECOMMERCE_LOG_ERROS and joins the whole of codigosLogs into its WHERE line. Nothing bounds that join, so the statement grows with the number of log rows being closed. The integration services build the list straight from the log records they have just handled, so its length depends on how many errors piled up, not on anything this method controls.

A short list is harmless. A very long one is a known weak spot: SQL Server, which is probably the engine here given the System.Data.Linq import, documents that an IN clause with many thousands of explicit values can exhaust resources and fail. A refused statement would leave every row in the list unresolved, including those that a smaller statement would have updated without trouble.

I want the split to live here and not in the callers. Each service could cut its own list and call the method several times, but that repeats the same loop in every service, and because the method reads DateTime.Now on each call, the pieces would carry different values in DT_ATUALIZACAO. Loading the codes into a temporary table would also avoid the long list, but it changes the kind of SQL the repository receives far more than the problem deserves.

So I add an optional third parameter, tamanhoLote, with a default of 0 that means no splitting. The services pass two arguments, and those calls still compile and still produce one UPDATE holding every code. I prefer this to imposing a built-in limit, because a limit would silently turn one statement into several for callers who never asked, and whether several non-atomic statements are acceptable is their decision. The lines that write the UPDATE move into a private helper that appends to a StringBuilder, so both modes share exactly the same SQL.

Take codes 5, 9 and 12 with user 7. The present lines give one UPDATE ending in "WHERE CD_CODIGO in (5,9,12)", and the new lines give the same when tamanhoLote is omitted. With tamanhoLote set to 2, the text holds two UPDATE statements, the first ending in "in (5,9)" and the second in "in (12)", both with CD_USUARIOAT = 7. The clock is read once before any statement is written, so both show the same DT_ATUALIZACAO even if the second changes while the text is being built.

The edges need a decision each. The last lot takes whatever remains, through Math.Min, so GetRange never runs past the end, and a size larger than the list simply gives one statement. A negative size has no meaning and would break the loop, so it throws ArgumentOutOfRangeException up front. An empty list without splitting still gives "in ()", as it does now; with splitting there are no lots, so the result is an empty string and the caller should not run it. A null list throws in both modes: String.Join rejects it on the default path, and reading Count fails when splitting.

Several statements in one text are not atomic by themselves. If a later one fails outside a transaction, the earlier rows stay marked as resolved. Here that is tolerable, since running the same update again sets X_RESOLVIDA to 1 once more and only refreshes the user and date. Whether the repository's Query accepts a text with more than one statement is probably fine, but it still has to be checked before a service starts passing a size. The comments also need attention: the opening one speaks of both methods and of the SQL in general, and the summary describes only the single list.

A test should pin the default output for a small list, with the date masked, so the existing text cannot drift. It should then check three codes with a size of 2 for two UPDATE statements, the right codes in each, their order, and identical dates. An exact multiple, such as four codes with a size of 2, guards against a trailing empty lot. The empty list with a size and the negative size complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text that marks ecommerce error-log rows as resolved, and supplies a table that maps
- * the ecommerce's payment-form codes to the payment classification enum. Both methods are static
- * and keep no state. The SQL is returned as a string, and the caller runs it.
+ * the ecommerce's payment-form codes to the payment classification enum. All methods are static
+ * and keep no state. The SQL is returned as a string, and the caller runs it. That string can hold
+ * several UPDATE statements when the caller asks for the codes to be split into lots.
  */
 using System.Text;
 using System.Data.Linq;
@@ -15,21 +16,50 @@
     {
         /// <summary>
         /// Every code in codigosLogs is joined with commas into the IN list, so [5, 9] gives "WHERE
-        /// CD_CODIGO in (5,9)". A null list makes String.Join throw before any text is returned.
+        /// CD_CODIGO in (5,9)". A null list throws before any text is returned.
         /// </summary>
-        public static string RetornarSqlAtualizarLogResolvidos(List<long> codigosLogs, int codigoUsuario)
+        /// <param name="tamanhoLote">
+        /// Maximum number of codes per UPDATE. Zero, the default, puts all codes in one statement.
+        /// With a positive value the text holds one UPDATE per lot, in list order, and an empty list
+        /// gives an empty string. The statements are not atomic unless the caller opens a transaction.
+        /// </param>
+        public static string RetornarSqlAtualizarLogResolvidos(List<long> codigosLogs, int codigoUsuario, int tamanhoLote = 0)
         {
+            if (tamanhoLote < 0)
+                throw new ArgumentOutOfRangeException("tamanhoLote", "O tamanho do lote não pode ser negativo.");
+
             StringBuilder query = new StringBuilder();
+            // Read once, so that every lot records the same update time.
+            DateTime dataAtualizacao = DateTime.Now;
+
+            if (tamanhoLote == 0)
+            {
+                AdicionarSqlLogResolvidos(query, codigosLogs, codigoUsuario, dataAtualizacao);
+                return query.ToString();
+            }
+
+            for (int inicio = 0; inicio < codigosLogs.Count; inicio += tamanhoLote)
+            {
+                int quantidade = Math.Min(tamanhoLote, codigosLogs.Count - inicio);
+                AdicionarSqlLogResolvidos(query, codigosLogs.GetRange(inicio, quantidade), codigoUsuario, dataAtualizacao);
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Appends to query a single UPDATE that covers every code in codigosLogs.
+        /// </summary>
+        private static void AdicionarSqlLogResolvidos(StringBuilder query, List<long> codigosLogs, int codigoUsuario, DateTime dataAtualizacao)
+        {
 
             query.AppendLine("UPDATE TBL_EMPRESAS_ECOMMERCE_LOG_ERROS");
             query.AppendLine("   SET X_RESOLVIDA = 1,");
             // The "s" format writes local server time in the sortable yyyy-MM-ddTHH:mm:ss pattern,
             // with no offset.
-            query.AppendLine(String.Format("       DT_ATUALIZACAO = '{0:s}',", DateTime.Now));
+            query.AppendLine(String.Format("       DT_ATUALIZACAO = '{0:s}',", dataAtualizacao));
             query.AppendLine(String.Format("       CD_USUARIOAT = {0}",codigoUsuario));
             query.AppendLine(" WHERE CD_CODIGO in (" + String.Join(",", codigosLogs) + ")");
-
-            return query.ToString();
         }
 
         /// <summary>
